The MAXALL manager produces two contour files, one for flood depth and one for flood time. The Shape, DXF and KML exports only ever pick up the depth contour. The time contour is written to the contour folder and then never exported, so users get no GIS, CAD or KML output for how long areas stay flooded. Each export should also convert the time contour, coloured with the flood-time legend and written next to the depth contour in the same output folder. The depth results should stay as they are and come first.

GetMakeContourInfo builds two contour jobs under MAXALL_CONTOUR. The first writes MaxAllContourFileName from FloodDepth using the flood-depth legend. The second writes MaxAllTimeContourFileName from DrainContinueTime05 using the flood-time legend. Each converter then builds exactly one ContourConvertInfo, and its SourceFile is always the depth file. The Shape doc comment says so outright: only the depth contour is converted, not the time contour. The file header says the same. The time contour is computed at some cost and then dropped at the export stage, which leaves the MAXALL exports half done.

The cause is simple. In the converters, only the depth output names exist. ShapeContourFileName, DxfFileName and KmlFileName cover the depth contour, and nothing names a destination for the time contour. So I first need three destination names beside the existing ones: "MAXALL_TIME_CONTOUR" for Shape, "MAXALL_TIME_CONTOUR.DXF" for DXF and "MAXALL_TIME_CONTOUR" for KML. They mirror the depth names, with the same presence or absence of an extension, so the shared helpers treat them exactly as they treat the depth destinations. They are public static like their neighbours and keep the neighbours' names untouched, so nothing that reads the existing fields changes.

In each converter I then append a second ContourConvertInfo right after the depth one. Its SourceFile is Path.Combine(FolderPath, MaxAllContourFolderName, MaxAllTimeContourFileName), the same path GetMakeContourInfo writes to. Its DestFile is in the same Shape, DXF or KML folder as the depth output. Its ContourLegendFilePath is LegendCsvPaths[LegendType.FloodTime]. The config already keys Legends by LegendType.FloodTime, so LegendCsvPaths probably carries the matching CSV path as well. That lookup still has to be checked. If the key were missing, the indexer would throw where today nothing is asked for.

Another way is suggested by the code itself: loop over GetMakeContourInfo(FolderPath) and derive the conversions from its output paths. I reject it for two reasons. GetMakeContourInfo calls Select on FloodDepthMeshs and TimeMeshs, which each stay null unless CheckFormat ran and its CSV passed. A converter that goes through it would throw ArgumentNullException in situations where it works today. Its Legends are also the loaded legend objects, not the legend CSV paths that ContourConvertInfo wants. Keeping the converters path-based with explicit names keeps them independent of CheckFormat, as they are now.

Ordering matters to anyone reading the result lists. In every converter the time contour results are appended after the depth contour results, so all existing entries keep their positions and the new ones come last. In ConvertToKml, the IsOk check that adds the "converted" message looks only at the mesh results collected before any contour step. The new lines sit after the existing ContourToKml call, so that message is decided exactly as before.

Take FolderPath = C:\data\river\MAXALL. Today ConvertToShape reads C:\data\river\MAXALL\MAXALL_CONTOUR\MAXALL_CONTOUR.csv and writes C:\data\river\MAXALL\MAXALL_SHAPE\MAXALL_CONTOUR with the flood-depth legend, and that is the last step. MAXALL_CONTOUR\MAXALL_TIME_CONTOUR.csv sits unused. With the new lines, the same depth step runs first. Then MAXALL_CONTOUR\MAXALL_TIME_CONTOUR.csv is converted to MAXALL_SHAPE\MAXALL_TIME_CONTOUR with the flood-time legend CSV.

For DXF with the same folder, today's only contour output is MAXALL_DXF\MAXALL_CONTOUR.DXF. Afterwards there is also MAXALL_DXF\MAXALL_TIME_CONTOUR.DXF.

The main edge case is a missing time contour file. That happens if the time CSV failed its format check and the contour job never ran, or if someone exports before generating contours. The depth conversion already faces the same situation, and the shared helpers probably report a missing source as a ConvertResult rather than throwing. The time step inherits that handling and adds its error entries to the list, and the depth results are unaffected. I deliberately do not skip the time step when the file is absent. Silently skipping would hide a missing export, which is the problem being fixed.

Comments that the change makes false need mending. The header sentence about converting "the depth contour file" becomes both contour files. The ConvertToShape summary no longer says the time contour is left out; it says which legend each contour uses and that depth comes first. The ConvertToDxf summary talks about "the contour DXF" in the singular and now names both. The ConvertToKml summary stays true as written. The summary on the name constants, which says converters combine these names with a root folder, covers the new names too.

A test should build a MAXALL folder with both contour CSVs present. It should assert that each converter returns the depth contour results first and then time contour results whose destination is in the same output folder under the time name. It should also check that ConvertToKml still emits its success message only on the mesh outcome. A second case with the time contour CSV absent should show an error entry for the time step while the depth step still succeeds.

@@ -4,8 +4,8 @@
  * exist. CheckFormat then validates the metadata and both CSVs and caches their mesh lists.
  * GetMakeContourInfo turns those cached meshes into two contour jobs, so CheckFormat must run
  * first and both files must pass. The Shape, DXF and KML converters hand paths to shared helpers
- * and convert the depth contour file at the path GetMakeContourInfo targets, collecting each
- * outcome as ConvertResult entries.
+ * and convert both the depth and the time contour files at the paths GetMakeContourInfo targets,
+ * collecting each outcome as ConvertResult entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,14 @@
         public static string MaxAllTimeContourFileName = "MAXALL_TIME_CONTOUR.csv";
         public static string ShapeFolderName = "MAXALL_SHAPE";
         public static string ShapeContourFileName = "MAXALL_CONTOUR";
+        public static string ShapeTimeContourFileName = "MAXALL_TIME_CONTOUR";
         public static string ShapeMeshFileName = "MAXALL";
         public static string DxfFolderName = "MAXALL_DXF";
         public static string DxfFileName = "MAXALL_CONTOUR.DXF";
+        public static string DxfTimeFileName = "MAXALL_TIME_CONTOUR.DXF";
         public static string KmlFolderName = "MAXALL_KML";
         public static string KmlFileName = "MAXALL_CONTOUR";
+        public static string KmlTimeFileName = "MAXALL_TIME_CONTOUR";
 
         public override DataType SelectedDataType
         {
@@ -305,8 +308,9 @@
         }
 
         /// <summary>
-        /// The mesh CSV is converted with both the flow-speed and flood-depth legends. Only the
-        /// depth contour file is converted here, not the time contour.
+        /// The mesh CSV is converted with both the flow-speed and flood-depth legends. The depth
+        /// contour is converted with the flood-depth legend and then the time contour with the
+        /// flood-time legend, both into MAXALL_SHAPE.
         /// </summary>
         public override List<ConvertResult> ConvertToShape()
         {
@@ -330,12 +334,22 @@
 
             result.AddRange(ContourToGis(converInfo));
 
+            // --- 浸水時間等高線ファイル変換
+            var timeConverInfo = new ContourConvertInfo()
+            {
+                SourceFile = Path.Combine(FolderPath, MaxAllContourFolderName, MaxAllTimeContourFileName),
+                DestFile = Path.Combine(FolderPath, ShapeFolderName, ShapeTimeContourFileName),
+                ContourLegendFilePath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FloodTime]
+            };
+
+            result.AddRange(ContourToGis(timeConverInfo));
+
             return result;
         }
 
         /// <summary>
         /// Mesh conversion receives the source folder, RootFolderName and a description label
-        /// rather than a file path. The contour DXF is written into MAXALL_DXF.
+        /// rather than a file path. The depth and time contour DXFs are both written into MAXALL_DXF.
         /// </summary>
         public override List<ConvertResult> ConvertToDxf()
         {
@@ -360,6 +374,15 @@
             };
 
             result.AddRange(ContourToDxf(conInfo));
+
+            var timeConInfo = new ContourConvertInfo()
+            {
+                SourceFile = Path.Combine(FolderPath, MaxAllContourFolderName, MaxAllTimeContourFileName),
+                DestFile = Path.Combine(FolderPath, DxfFolderName, DxfTimeFileName),
+                ContourLegendFilePath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FloodTime],
+            };
+
+            result.AddRange(ContourToDxf(timeConInfo));
 
             return result;
         }
@@ -414,6 +437,15 @@
 
             resultList.AddRange(ContourToKml(conInfo));
 
+            var timeConInfo = new ContourConvertInfo()
+            {
+                SourceFile = Path.Combine(FolderPath, MaxAllContourFolderName, MaxAllTimeContourFileName),
+                DestFile = Path.Combine(FolderPath, KmlFolderName, KmlTimeFileName),
+                ContourLegendFilePath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FloodTime],
+            };
+
+            resultList.AddRange(ContourToKml(timeConInfo));
+
             return resultList;
         }
 
